Sending the same package number for an order twice lists it twice, both in the order's shipment number and in the waybill custom field. When a list outgrows its field, the tail is chopped off, so the newest number is cut in half or lost.

A number already listed should not be repeated, whether commas, semicolons or line breaks separate the entries. When a list overflows, the oldest numbers should give way whole, with the rest separated by ", ". Only a number too long on its own may be cut, to the field's full length. Fields that are replaced rather than extended must behave as now.

The order's shipment number is built by plain concatenation. If order.Dane.NumerPrzesylki holds anything, the new value is the old text, a comma and a space, and dane.NumerPaczki. Nothing checks whether the incoming number is already in the old text. The custom fields marked AddValue do the same with their own current text, in two nearly identical switch cases.

The simplest failure is a repeated call. With "A1" stored and "A1" arriving again, the present lines store "A1, A1" on the order, and "Listy przewozowe" grows the same way if it already contains "A1". A caller that retries after a timeout, or a user who confirms a label twice, probably sends exactly that. With the change, the second "A1" is recognised and both texts stay "A1".

The second failure is the length limit. A shipment number longer than 64 characters is reduced to its first 63, so the cut always lands on the newest entry. Take four 14-digit numbers ending in 1 to 4, stored as 10000000000001, 10000000000002 and so on. Joined, they take 62 characters. Adding 10000000000005 gives 78, and the first 63 characters are the four old numbers plus a bare comma. The number the call was made for is gone entirely.

Under the new lines the same input drops 10000000000001 and keeps the entries ending in 2, 3, 4 and 5, which again take 62 characters. The number just supplied is on the order in full. With other lengths the present cut falls inside a number instead of on a comma, which is arguably worse, because half a waybill number still looks like one and cannot be tracked.

Something has to be lost when the field is full, so I have to choose what. Keeping the old entries and refusing the new one would protect history, but the call would then leave out the one number it was asked to record. I prefer dropping from the front: the latest package is the one somebody is about to look up, and "Listy przewozowe" has more room, up to 255 or 4000 characters, so it often still has the older entries.

The custom field limits have the same weakness at a larger scale. A single-line field holds 255 characters, and sixteen 14-digit numbers with their separators take 254. A seventeenth brings the text to 270, and the present cut to 255 again leaves only a trailing comma of the addition. The new code keeps the sixteen newest whole. The multi-line field gets the same treatment at 4000.

I put the rule in one private static helper, DopiszNumery, which takes the current text, the incoming text and the limit. Patching each of the three places separately would mean three copies of the comparison and the trimming, and the two switch cases already show how easily such copies drift apart. With the helper in place, the two cases fold into one that differs only in the limit.

Comparing must be done on whole entries. A substring test on the stored text would be shorter, but with "A12" stored it would treat "A1" as present and silently drop a real package. So PodzielNumery splits the text, trims each piece and discards empty ones, and the helper looks for an exact match in that list. The match stays case-sensitive, since I have no grounds for deciding that two differently cased numbers are the same shipment.

Custom fields can probably be edited by hand, so commas alone are not a safe assumption about separators. I also split on semicolons and line breaks, which are the likely choices in a multi-line field. An incoming text that itself carries several numbers is split the same way when there is already a list, so "A1" plus "A1, B2" becomes "A1, B2" rather than "A1, A1, B2".

I want ordinary additions to come out exactly as they do today. When the current text is empty, the incoming text is taken as it stands, and when it is not, missing numbers are appended to the untouched current text with the same ", ". Only an overflowing list is rebuilt from its pieces, so that is the one time hand-typed line breaks or semicolons turn into commas. Duplicates that are already stored are not cleaned up, because rewriting old data goes beyond what is needed here.

One number longer than the field is the remaining awkward case. Dropping entries stops when a single one is left, and that one is cut to the limit. For the order's field this means 64 characters instead of 63, which is safe as far as these lines show, since a 64-character value already passes the present check uncut. Any shorter entries before such a number do get pushed out, which I accept as a consequence of the newest entry winning.

EmoUser is added with AddValue false and must not be treated as a list. A user name that contains a comma should not be taken apart, even when it is too long. That branch therefore goes to SkrocTekst, which does nothing but cut to the limit, the same result the present code reaches for replaced values. The current field text no longer has to be read there, as it plays no part in the outcome.

Null handling needs no new guard. The order's shipment number is only written when dane.NumerPaczki is neither null nor empty, so a null never gets that far, and entries with a null or empty value are filtered out before the custom fields are reached. The variable packageNum loses its purpose once each place has its own result, and the remark about reusing it has to go as well. The note on AddValue also needs to say that only missing numbers are added.

Tests should pin "A1" plus "A1" staying "A1", "A12" plus "A1" becoming "A12, A1", and a current text separated by line breaks recognising its own entries. The five 14-digit numbers should give the last four in order, and a single 70-character number should come back as its first 64 characters. It is also worth sending that 70-character number twice: the cut copy does not match the full one, so it is appended again, the earlier copy gives way, and the stored text ends up the same. Finally, a replaced field with an overlong value containing commas should keep its beginning, which proves the two paths stay apart.

@@ -66,7 +66,8 @@
         public List<ImportDokumentu.WarehouseOrder> KolejnoscMagazynow { get; set; }
 
         /// <summary>
-        /// changes the shipment number
+        /// Adds the package number to the order's shipment number and custom fields. A number that
+        /// is already listed is not repeated, and the oldest numbers give way when a list is full.
         /// </summary>
         /// <param name="dane">details</param>
         /// <param name="numer">Out - the full document number</param>
@@ -120,32 +121,18 @@
                                 order.Dane.SposobDostawy = dostawa;
 
 
-                            var packageNum = string.Empty;
                             // New numbers are appended to any existing ones. For example, existing
-                            // "A1" plus package "B2" becomes "A1, B2". A result longer than 64
-                            // characters is cut to its first 63.
-                            if (!string.IsNullOrEmpty(order.Dane.NumerPrzesylki))
-                            {
-                                packageNum = string.Format("{0}, {1}", order.Dane.NumerPrzesylki, dane.NumerPaczki);
-                            }
-                            else
-                            {
-                                packageNum = dane.NumerPaczki;
-                            }
-                            if (packageNum.Length > 64)
-                            {
-                                packageNum = packageNum.Substring(0, 63);
-                            }
-                            order.Dane.NumerPrzesylki = packageNum;
+                            // "A1" plus package "B2" becomes "A1, B2", and a second "B2" changes
+                            // nothing. The field holds 64 characters.
+                            order.Dane.NumerPrzesylki = DopiszNumery(order.Dane.NumerPrzesylki, dane.NumerPaczki, 64);
 
                             // Custom fields are written only when advanced custom fields for
-                            // DokumentZK can be read. The order's own shipment number is already
-                            // set at this point, so reusing packageNum below does not affect it.
+                            // DokumentZK can be read.
                             if (((Uchwyt)Conn).PodajObiektTypu<IZaawansowanePolaWlasne>().SprobujPobracZaawansowanePolaWlasne<DokumentZK>(out IEnumerable<IZaawansowanePoleWlasne> polaWlasne))
                             {
-                                // AddValue true appends to the field's current text with ", ".
-                                // AddValue false replaces it. Entries whose value is null or empty
-                                // are skipped by the filter below.
+                                // AddValue true adds to the field's current list the numbers it lacks.
+                                // AddValue false replaces the text as a whole. Entries whose value is
+                                // null or empty are skipped by the filter below.
                                 List<UwagiPolaWlasne> UpdateFields = new List<UwagiPolaWlasne>();
                                 UpdateFields.Add(new UwagiPolaWlasne { Pole = "Listy przewozowe", Wartosc = dane.NumerPaczki, AddValue = true });
                                 UpdateFields.Add(new UwagiPolaWlasne { Pole = "EmoUser", Wartosc = dane.EmoUser, AddValue = false });
@@ -163,48 +150,17 @@
                                         switch (polaWlasneAdv.Typ)
                                         {
                                             case TypSkalarnyZaawansowanegoPolaWlasnego.Tekst:
-                                                {
-
-                                                    packageNum = polaWlasneAdvAcc.PobierzWartoscTypuTekst(polaWlasneAdv.Nazwa);
-                                                    if (!string.IsNullOrEmpty(packageNum) && updField.AddValue)
-                                                    {
-                                                        packageNum = string.Format("{0}, {1}", packageNum, updField.Wartosc);
-                                                    }
-                                                    else
-                                                    {
-                                                        packageNum = updField.Wartosc;
-                                                    }
-                                                    // Single-line text ends up at most 255 characters
-                                                    // long. The 4000 cut happens first and the 255 cut
-                                                    // then applies to whatever remains.
-                                                    if (packageNum != null && packageNum.Length > 4000)
-                                                        packageNum = packageNum.Substring(0, 4000);
-
-                                                    if (packageNum != null && packageNum.Length > 255)
-                                                        packageNum = packageNum.Substring(0, 255);
-
-                                                    polaWlasneAdvAcc.UstawWartoscTypuTekst(polaWlasneAdv.Nazwa, packageNum);
-                                                    break;
-                                                }
                                             case TypSkalarnyZaawansowanegoPolaWlasnego.TekstWielowierszowy:
                                                 {
-
-                                                    packageNum = polaWlasneAdvAcc.PobierzWartoscTypuTekst(polaWlasneAdv.Nazwa);
-                                                    if (!string.IsNullOrEmpty(packageNum) && updField.AddValue)
-                                                    {
-                                                        packageNum = string.Format("{0}, {1}", packageNum, updField.Wartosc);
-                                                    }
-                                                    else
-                                                    {
-                                                        packageNum = updField.Wartosc;
-                                                    }
-                                                    // Multi-line text is capped at 4000 characters only.
-                                                    if (packageNum != null && packageNum.Length > 4000)
-                                                        packageNum = packageNum.Substring(0, 4000);
-
-                                                    polaWlasneAdvAcc.UstawWartoscTypuTekst(polaWlasneAdv.Nazwa, packageNum);
+                                                    // Single-line text holds 255 characters, multi-line
+                                                    // text 4000.
+                                                    var maxLen = polaWlasneAdv.Typ == TypSkalarnyZaawansowanegoPolaWlasnego.Tekst ? 255 : 4000;
+                                                    var fieldText = updField.AddValue
+                                                        ? DopiszNumery(polaWlasneAdvAcc.PobierzWartoscTypuTekst(polaWlasneAdv.Nazwa), updField.Wartosc, maxLen)
+                                                        : SkrocTekst(updField.Wartosc, maxLen);
+
+                                                    polaWlasneAdvAcc.UstawWartoscTypuTekst(polaWlasneAdv.Nazwa, fieldText);
                                                     break;
-
                                                 }
                                         }
                                     }
@@ -271,6 +227,52 @@
 
 
             return tmpRetVal;
+        }
+
+        /// <summary>
+        /// Appends to obecne the numbers from nowe that it does not list yet. When the result is
+        /// longer than maxLen, whole numbers are dropped from the start, so the newest ones stay.
+        /// </summary>
+        private static string DopiszNumery(string obecne, string nowe, int maxLen)
+        {
+            var lista = nowe;
+            if (!string.IsNullOrEmpty(obecne))
+            {
+                lista = obecne;
+                var znane = PodzielNumery(obecne);
+                foreach (var numer in PodzielNumery(nowe))
+                {
+                    if (!znane.Contains(numer))
+                    {
+                        lista = string.Format("{0}, {1}", lista, numer);
+                        znane.Add(numer);
+                    }
+                }
+            }
+            if (lista.Length <= maxLen)
+                return lista;
+
+            var numery = PodzielNumery(lista);
+            while (numery.Count > 1 && string.Join(", ", numery).Length > maxLen)
+            {
+                numery.RemoveAt(0);
+            }
+            // Only a single number that is too long by itself is still cut here.
+            return SkrocTekst(string.Join(", ", numery), maxLen);
+        }
+
+        /// <summary>
+        /// Splits a list of numbers, which may have been typed by hand with other separators.
+        /// </summary>
+        private static List<string> PodzielNumery(string tekst)
+        {
+            return tekst.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+        }
+
+        private static string SkrocTekst(string tekst, int maxLen)
+        {
+            return tekst.Length > maxLen ? tekst.Substring(0, maxLen) : tekst;
         }
 
         /// <summary>
